Retrieving the service content fails with a bare NullReferenceException when the server returns no content. A content without a propertyCollector may also replace the connection's working collector with nothing. Such a content should be returned as is, and the existing collector should stay in place.

RetrieveServiceContent, EndRetrieveServiceContent and the content property run the same two steps. They fetch a ServiceContent and then assign Service.PropertyCollector from PropertyCollector.Create(content.propertyCollector, Service). The second step dereferences content with no check. A null content throws NullReferenceException from inside the wrapper, not from anything the caller did. A content whose propertyCollector is null is passed on to PropertyCollector.Create. That probably goes through ManagedObject.Create with a null reference, which either throws or returns null. If it returns null, the connection's shared collector is replaced by something unusable, even if a working one was set by an earlier call.

I want one rule used by all three paths, so they cannot drift apart. The code already repeats the assignment three times, so I move it into a private helper. The helper updates Service.PropertyCollector only when content and content.propertyCollector are both non-null, then returns content unchanged. Each path reduces to passing its fetched value through that helper. I considered throwing a descriptive exception instead. That would still break callers that only want to read other fields of a partial content. Returning what the server gave and keeping the old collector is the least surprising result. The async event form stays as it is, since it never touched the collector.

Two examples. If the server yields null, the present code throws NullReferenceException and Service.PropertyCollector is left as it was. The new code returns null and Service.PropertyCollector is again left as it was. If the server yields a content whose propertyCollector is null, the present code calls PropertyCollector.Create(null, Service) and, if that returns, overwrites the shared collector. The new code returns the content and leaves the previous collector alone. A normal content behaves exactly as before.

The doc comment on RetrieveServiceContent describes the NullReferenceException, the content property's comment mentions it too, and the file header says all three paths always set the collector. All three need rewording. Tests should pin down four cases for the blocking, End and property paths: null content, content without propertyCollector, a normal content that still replaces the collector, and the untouched collector after each of the first two cases.

@@ -4,7 +4,8 @@
  * the Service method of the same name. Arrays of wrappers go through
  * ManagedObject.ConvertToManagedObjectReferenceArray before forwarding. Retrieving the content
  * changes the connection's shared state: the blocking call, its End form and the content property
- * all set Service.PropertyCollector to a wrapper for the content's propertyCollector.
+ * all set Service.PropertyCollector to a wrapper for the content's propertyCollector when the
+ * content carries one.
  */
 using System;
 using System.Web.Services;
@@ -79,14 +80,12 @@
 		}
 		/// <summary>
 		/// Two steps in order: fetch the content, then replace Service.PropertyCollector with a
-		/// wrapper for content.propertyCollector. A null content throws NullReferenceException at
-		/// the second step, and PropertyCollector is then left as it was.
+		/// wrapper for content.propertyCollector. A null content, or one without a
+		/// propertyCollector, is returned as is and PropertyCollector is left as it was.
 		/// </summary>
 		public ServiceContent RetrieveServiceContent()
 		{
-			ServiceContent content = Service.RetrieveServiceContent(this);
-			Service.PropertyCollector = PropertyCollector.Create(content.propertyCollector, Service);
-			return content;
+			return UpdatePropertyCollector(Service.RetrieveServiceContent(this));
 		}
 		public System.IAsyncResult BeginRetrieveServiceContent(System.AsyncCallback callback, object asyncState)
 		{
@@ -98,8 +97,18 @@
 		/// </summary>
 		public ServiceContent EndRetrieveServiceContent(System.IAsyncResult asyncResult)
 		{
-			ServiceContent content = Service.EndRetrieveServiceContent(asyncResult);
-			Service.PropertyCollector = PropertyCollector.Create(content.propertyCollector, Service);
+			return UpdatePropertyCollector(Service.EndRetrieveServiceContent(asyncResult));
+		}
+		/// <summary>
+		/// Points Service.PropertyCollector at content.propertyCollector only when the content
+		/// carries one; otherwise the current PropertyCollector is kept. Returns content as given.
+		/// </summary>
+		private ServiceContent UpdatePropertyCollector(ServiceContent content)
+		{
+			if (content != null && content.propertyCollector != null)
+			{
+				Service.PropertyCollector = PropertyCollector.Create(content.propertyCollector, Service);
+			}
 			return content;
 		}
 		/// <summary>
@@ -154,11 +163,9 @@
 			get
 			{
 				// Each read fetches the content and resets Service.PropertyCollector, the same as
-				// RetrieveServiceContent; a null value throws NullReferenceException on the next
-				// line.
-				ServiceContent _content = (ServiceContent)Service.GetProperty("content", this);
-				Service.PropertyCollector = PropertyCollector.Create(_content.propertyCollector, Service);
-				return _content;
+				// RetrieveServiceContent; a null value, or one without a propertyCollector, is
+				// returned as is and leaves PropertyCollector as it was.
+				return UpdatePropertyCollector((ServiceContent)Service.GetProperty("content", this));
 			}
 		}
 		/// <summary>
